The toolbar file tests stop short in several places. A legacy file is only checked for opening without errors, so a file whose macros were lost on the way would still pass. Locale text is only tried with German before English. The workspace version is only checked with child sections older than the root. Workspace copies are only checked from the copy's side, so a copy that shares nodes with its original, or takes them over, would go unnoticed. The tests should cover each of these cases so that such mistakes fail them.

The first test builds a `LegacyRuiFile` with one macro and one toolbar, serializes it and saves it to a temp path. It then checks only that `AssembledSerialization.TryDeserialize` succeeds and that `read.Errors` is empty. That is a good check that the version-choosing reader handles the file. It does not show that anything written came back. A serializer that dropped every macro, or wrote a different version, would still produce an error-free document.

I want a second test that stays with `LegacyRuiFileSerializer` in both directions: `TrySerialize` into a document, then `TryDeserialize` of that same document. The first test already uses `TrySerialize(file, out var document)`, and the locale test already uses `TryDeserialize(document, out var file)`, so chaining them uses only calls the file makes. The new test registers two macros, `!_Circle` and `!_Arc`. After reading back, both ids must be found through `MacroRegister.TryGet`. A fresh random id must not be found, which stops a register that answers true for everything from passing. The read version's major and minor must equal 3.0, compared the same way the workspace test compares versions, because the build and revision parts may differ. I keep this test apart from the file-path one so the temp-file handling stays where it is and a failure points at the serializer rather than at version detection.

I considered comparing the read macro's script text too. The file never reads `Script` back anywhere, and the id lookup already shows each macro survived under its own identity, so I stop at ids and version.

The locale test has one macro with `locale_1031` before `locale_1033`, and one macro whose text is bare. With only that order, a reader that takes the last locale element as English would pass: for the `line` macro, "Line" is last. I add a third macro, `arc`, with the order reversed: `locale_1033` holding "Arc" and then `locale_1031` holding "Bogen". Under the present cases a last-element reader gives "Line" and passes. On the new macro it would return "Bogen" for the default text and fail, which is the point. The new case asserts `GetText()` is "Arc" and `GetText(LegacyLocale.German)` is "Bogen". The opening comment of the test changes to say three macros and both orders.

The workspace version test fixes one shape: the root says 3.1 and the children say 1.5 and 1.2, both lower. A reader that took the highest version it met anywhere would return 3.1 and pass. That hides the bug the comment describes. I turn the method into a `[Theory]` with `[InlineData]` rows. The root and child versions go in as parameters and are put into the same `LoadXml` string through interpolation.

The rows are three. The first is the present 3.1 with 1.5 and 1.2. The second is a 3.0 root with children at 3.4 and 3.5. The third is 3.1 everywhere. For the second row, a max-taking reader gives 3.5 where 3.0 is expected, and a reader that takes the last `major_ver`/`minor_ver` it meets gives 3.5 from the sites, which also fails. I keep the root major at 3 in every row, because I don't know whether the workspace serializer accepts older root formats at all. A rejection would test something other than which version wins. The expected value becomes `new Version(major, minor)`. The comment about comparing only Major and Minor stays true. The comment naming 3.1, 1.5 and 1.2 no longer fits a theory, so it changes to speak of lower, higher or equal child versions.

The copy test checks that every level of the copy points at the copied level above it, and that ids are kept. Every one of those checks looks at the copy. None shows that the copy is a separate tree. If `ReturnCopy(true)` handed back the same `Top`, `Id` equality would hold trivially. `copy.Top.Parent` would be `copy` only because the shared node had just been reparented, and the original workspace would now have a `Top` whose parent is the copy. So I add `Assert.NotSame` between `workspace.Top` and `copy.Top`, between `item` and `itemCopy`, between `floating` and `floatingCopy`, and between `toolbar` and `toolbarCopy`.

Then I check that the originals kept their parents after copying: `workspace.Top.Parent` is still `workspace`, `item.Parent` is still `band`, and `toolbar.Parent` is still `floating`. The test already asserts `toolbar.Parent` is `floating` before copying, so repeating it afterwards shows the copy did not steal the node. For `item.Parent` being `band`, I rely on `TryAdd` setting `Parent`, as the floating container's comment states for toolbars; the item case probably behaves the same, since the copy's item is expected to point at its band.

Identity alone does not rule out shared child lists. So I add a row to the copy's `Top` with `TryAdd(new BandRow(), 0)`, the same call shape the test uses to build the original. I also add a new `Toolbar` to the copied floating container with `TryAdd(..., 0)`. Afterwards the original `Top` must still have a single child and the original floating container a single child. The copy's `Top` must have two, counted with `Count()` from `System.Linq`, which the file already imports. These changes happen after all assertions about the copy's shape, so they do not disturb the earlier checks.

The shallow copy made with `false` is checked only through `shallow.Left.Parent`. If `ReturnCopy(false)` shared `Left` and simply set its parent to the new workspace, that check would pass while the original's `Left` now pointed at the shallow copy. I add `Assert.Same(workspace, workspace.Left.Parent)` after the shallow copy. I also check `shallow.Top.Parent` the same way as `Left`, since the comment speaks of side containers generally and `Top` is the other one the test already touches. The comment above gains a clause saying the original's own containers keep the original as parent.

The file's header comment summarises what is checked. It says a legacy file opens with no errors, that English text is found inside locales and as bare text, and that copies keep ids and rebuild parent links. I extend it to mention that the legacy serializer's own round trip keeps macros and version, that locale order does not matter, that lower, higher or equal child versions all give way to the root, and that copies leave the original tree untouched.

No check is loosened. Every existing assertion is kept, and the 3.1, 1.5, 1.2 case survives as the first theory row, so the old workspace expectation still runs. Only xunit attributes and the serializer and structure calls the file already makes are used, plus `Count()`.

@@ -1,8 +1,10 @@
 /*
  * Checks toolbar file reading and copying of the workspace data tree. A legacy RUI file opens
- * through AssembledSerialization with no errors. English macro text is found both inside locale
- * elements and as bare text. A workspace file keeps its root version, not the versions of its
- * child sections. A copy of a workspace keeps ids and rebuilds parent links at every level. The
+ * through AssembledSerialization with no errors, and a round trip through the legacy serializer
+ * keeps its macros and version. English macro text is found both inside locale elements, in
+ * either order, and as bare text. A workspace file keeps its root version, whether its child
+ * sections say a lower, a higher or the same version. A copy of a workspace keeps ids and rebuilds
+ * parent links at every level, while the original tree keeps its own nodes and parents. The
  * XML read here is either written by the legacy serializer to a temp file or built inline with
  * LoadXml.
  */
@@ -44,14 +46,34 @@
     }
 
     [Fact]
+    public void LegacyFileRoundTripsThroughItsSerializer()
+    {
+      // Writing a file and reading the document back must keep every macro under its id and the
+      // file's own major and minor version; an id that was never written must not be found.
+      var macro = new LegacyToolbarMacro { Id = Guid.NewGuid(), Script = "!_Circle" };
+      var other = new LegacyToolbarMacro { Id = Guid.NewGuid(), Script = "!_Arc" };
+      var file = new LegacyRuiFile { Id = Guid.NewGuid(), Version = new Version(3, 0) };
+      file.MacroRegister.TryAdd(macro);
+      file.MacroRegister.TryAdd(other);
+      var serializer = new LegacyRuiFileSerializer();
+      Assert.True(serializer.TrySerialize(file, out var document));
+      Assert.True(serializer.TryDeserialize(document, out var read));
+      Assert.True(read.MacroRegister.TryGet(macro.Id, out _));
+      Assert.True(read.MacroRegister.TryGet(other.Id, out _));
+      Assert.False(read.MacroRegister.TryGet(Guid.NewGuid(), out _));
+      Assert.Equal(new Version(3, 0), new Version(read.Version.Major, read.Version.Minor));
+    }
+
+    [Fact]
     public void EnglishTextIsReadWhereverItStands()
     {
-      // One macro has its text in two locale elements, the other as bare text; both must give
-      // their English name by default.
-      Guid line = Guid.NewGuid(), circle = Guid.NewGuid();
+      // Two macros have their text in two locale elements, German first in one and English first
+      // in the other, and a third has bare text; all must give their English name by default.
+      Guid line = Guid.NewGuid(), circle = Guid.NewGuid(), arc = Guid.NewGuid();
       var document = new XmlDocument();
       document.LoadXml($"<RhinoUI major_ver=\"3\" minor_ver=\"0\" guid=\"{Guid.NewGuid()}\"><macros>" +
         $"<macro_item guid=\"{line}\"><text><locale_1031>Linie</locale_1031><locale_1033>Line</locale_1033></text></macro_item>" +
+        $"<macro_item guid=\"{arc}\"><text><locale_1033>Arc</locale_1033><locale_1031>Bogen</locale_1031></text></macro_item>" +
         $"<macro_item guid=\"{circle}\"><text>Circle</text></macro_item></macros></RhinoUI>");
       Assert.True(new LegacyRuiFileSerializer().TryDeserialize(document, out var file));
       Assert.True(file.MacroRegister.TryGet(line, out var lineMacro));
@@ -59,20 +81,28 @@
       Assert.Equal("Linie", lineMacro.Name.GetText(LegacyLocale.German));
       Assert.True(file.MacroRegister.TryGet(circle, out var circleMacro));
       Assert.Equal("Circle", circleMacro.Name.GetText());
+      Assert.True(file.MacroRegister.TryGet(arc, out var arcMacro));
+      Assert.Equal("Arc", arcMacro.Name.GetText());
+      Assert.Equal("Bogen", arcMacro.Name.GetText(LegacyLocale.German));
     }
 
-    [Fact]
-    public void WorkspaceFileKeepsItsOwnVersion()
+    [Theory]
+    [InlineData(3, 1, 1, 5, 1, 2)]
+    [InlineData(3, 0, 3, 4, 3, 5)]
+    [InlineData(3, 1, 3, 1, 3, 1)]
+    public void WorkspaceFileKeepsItsOwnVersion(int major, int minor, int barsMajor, int barsMinor,
+      int sitesMajor, int sitesMinor)
     {
       var document = new XmlDocument();
-      // The root says 3.1, while dock_bars and dock_sites say 1.5 and 1.2; the workspace must take
-      // the root's 3.1.
-      document.LoadXml($"<RhinoUI major_ver=\"3\" minor_ver=\"1\" guid=\"{Guid.NewGuid()}\">" +
-        "<dock_bars major_ver=\"1\" minor_ver=\"5\"/><dock_sites major_ver=\"1\" minor_ver=\"2\"/></RhinoUI>");
+      // Whether dock_bars and dock_sites say a lower, a higher or the same version as the root,
+      // the workspace must take the root's version.
+      document.LoadXml($"<RhinoUI major_ver=\"{major}\" minor_ver=\"{minor}\" guid=\"{Guid.NewGuid()}\">" +
+        $"<dock_bars major_ver=\"{barsMajor}\" minor_ver=\"{barsMinor}\"/>" +
+        $"<dock_sites major_ver=\"{sitesMajor}\" minor_ver=\"{sitesMinor}\"/></RhinoUI>");
       Assert.True(new LegacyWorkspaceFileSerializer().TryDeserialize(document, out var workspace));
       // Only Major and Minor are compared, so any build or revision parts of the read version do
       // not matter.
-      Assert.Equal(new Version(3, 1), new Version(workspace.Version.Major, workspace.Version.Minor));
+      Assert.Equal(new Version(major, minor), new Version(workspace.Version.Major, workspace.Version.Minor));
     }
 
     [Fact]
@@ -101,11 +131,13 @@
       var copy = (WorkspaceData)workspace.ReturnCopy(true);
       Assert.Same(copy, copy.Top.Parent);
       Assert.Equal(workspace.Top.Id, copy.Top.Id);
+      Assert.NotSame(workspace.Top, copy.Top);
       var bandCopy = Assert.Single(Assert.Single(copy.Top.Children).Children);
       var itemCopy = (ToolbarItem)Assert.Single(bandCopy.Children);
       Assert.Same(bandCopy, itemCopy.Parent);
       Assert.Equal("Shapes", itemCopy.Name.GetText());
       Assert.Single(itemCopy.Children);
+      Assert.NotSame(item, itemCopy);
       // The copied floating container is reached through Floating.Values and must have the
       // workspace copy as its parent.
       var floatingCopy = Assert.Single(copy.Floating.Values);
@@ -114,10 +146,26 @@
       var toolbarCopy = (Toolbar)Assert.Single(floatingCopy.Children);
       Assert.Same(floatingCopy, toolbarCopy.Parent);
       Assert.Single(toolbarCopy.Children);
+      Assert.NotSame(floating, floatingCopy);
+      Assert.NotSame(toolbar, toolbarCopy);
 
-      // Even the copy made with false must reparent its side containers, here Left, to itself.
+      // The original tree must keep its own parents after copying, and growing the copy must not
+      // grow the original.
+      Assert.Same(workspace, workspace.Top.Parent);
+      Assert.Same(band, item.Parent);
+      Assert.Same(floating, toolbar.Parent);
+      Assert.True(copy.Top.TryAdd(new BandRow(), 0));
+      Assert.Equal(2, copy.Top.Children.Count());
+      Assert.Single(workspace.Top.Children);
+      Assert.True(floatingCopy.TryAdd(new Toolbar(), 0));
+      Assert.Single(floating.Children);
+
+      // Even the copy made with false must reparent its side containers, here Left and Top, to
+      // itself, while the original's containers keep the original as their parent.
       var shallow = (WorkspaceData)workspace.ReturnCopy(false);
       Assert.Same(shallow, shallow.Left.Parent);
+      Assert.Same(shallow, shallow.Top.Parent);
+      Assert.Same(workspace, workspace.Left.Parent);
     }
   }
 }
